The dust and wind effects that trail a running player are placed and oriented once, when the run starts. If the player turns around mid-run by pressing the opposite direction, the effects keep their original orientation and offset. They then sit on the wrong side and point the wrong way, ahead of the player instead of behind. Running back and forth is common, so this is easy to see. The run effects should always trail behind the player, including after a turn during the same run. Nothing else about running should change.

Right now the run state spawns its two optional effects in OnEnter, through PlayParticleSystem. That helper reverses the player's direction to get the trailing side. It mirrors the prefab's local x offset when that reversed direction is right, builds the controller with Construct, and hands it back. After that, OnUpdate only calls HEmit on each live controller with the player's transform and the configured step. OnExit destroys both controllers, nulls the references and resets the move speed. The orientation is therefore decided exactly once per run.

OnNavigationButtonPressed is the gap. When the pressed button's direction differs from _player.Direction, it forwards the press to ExecNavigationButton, and the comment says that turns the player. Judging by the Jump state, which checks whether the previous state was Run and the held button matches the facing, turning is probably meant to keep the player in the run. Nothing in this class revisits the effects after such a turn. The controllers keep the direction and offset they got at entry.

Take a player who enters the run facing right, with a dust prefab whose local x offset is 0.5. The reversed direction is left, IsRight is false, so the offset stays 0.5 and the controller is constructed facing left, behind the player. If the player then turns left, the dust controller still carries offset 0.5 and direction left. It now trails on the side the player is running toward. With the change, the next update sees that the reversed direction is right. It rebuilds the controller with offset -0.5 and direction right, which matches what a fresh run entered facing left would produce.

The check cannot live in OnNavigationButtonPressed. ExecNavigationButton may well change state, and the Run state would then have been exited and OnExit would already have destroyed the effects. Respawning them at that point would leak particle systems into whatever state came next. OnUpdate only runs while this state is active, so I compare there. Each frame I work out whether the effects should trail to the right, using the same _player.Direction.Reverse().IsRight() chain PlayParticleSystem already uses, and compare it with what was true when they were spawned.

To have something to compare against, I keep a bool recording whether the effects were last spawned trailing right. I store a bool rather than a copy of the direction value. That avoids naming the direction type in a field, and the bool is all the decision needs, since PlayParticleSystem only ever branches on IsRight of the reversed direction. If the two bools differ, the player has turned since the effects were made.

The respawn itself reuses the existing spawning path instead of a second way of orienting effects. I pull the two PlayParticleSystem calls out of OnEnter into a small start helper, which also sets the bool. I move the destroy-and-null logic out of OnExit into a stop helper. OnEnter calls start and OnExit calls stop. OnUpdate calls stop then start when a turn is detected, before emitting, so the very frame of the turn already emits from the correctly placed controllers.

I considered calling Construct a second time on the existing controllers with the new position, offset and direction. That would avoid cutting off particles already in flight. But this class only ever calls Construct right after Create, and I do not know whether ParticleSystemController supports being constructed twice. It might duplicate internal state or ignore the call. Destroy followed by a fresh Create is a path the code already relies on at every run exit, so it is the safe choice. The cost is that the trail restarts at a turn, which reads naturally anyway since the player changes direction there.

I also considered flipping the spawned object in place, for example by negating its scale. That would mirror the offset but not the direction passed to Construct, which the controller probably uses for emission. It would also duplicate PlayParticleSystem's rule in a second form that could drift. Keeping one place that decides orientation is worth the extra allocation on a turn, and a turn happens at most a few times a second.

Several edge cases matter. When neither prefab is set, PlayParticleSystem returns null for both. A turn then just updates the bool, and the stop helper's null checks make it a no-op, so running without effects behaves exactly as today. When only one prefab is set, only that controller is recreated. If the player turns and turns back before the next update, the bool matches again and nothing is rebuilt. That is correct, because the effects never went stale in a visible frame. If a turn takes the state out of Run, OnExit runs through the stop helper as before and OnUpdate is never reached, so nothing is respawned.

Ordering in OnExit stays the same. Effects are destroyed first, then ResetMoveSpeed, then base.OnExit. The stop helper does exactly what the old inline blocks did: destroy if non-null, then null the field. OnEnter still sets the animation trigger, clears Standing and calls Walk with the run speed before spawning the effects, and the spawn order of dust before wind is kept.

Some comments become wrong and need mending. The header says the effects are spawned on entry and destroyed on exit; it now has to mention that a turn respawns them on the new trailing side. The PlayParticleSystem summary says its null result is checked by OnUpdate and OnExit; the check on the exit path now lives in the stop helper. The summary on OnNavigationButtonPressed says only the other direction is forwarded to turn the player. I extend it to say that if the player keeps running, the effects follow on the next update. The facts it already states stay as they are.

Callers see no change in signatures or public members. State, Shootable, the button handlers and the platform handlers keep their behaviour. The only visible difference is that effect controllers are replaced after a turn. Other code that uses the name Run, such as the action runner, the enemy spawner's appear type or the engine stub's frame stepping, is unrelated to this class and unaffected.

A test should enter the run facing right with both prefabs set and step one update, and check that no controller is replaced. It should then turn left through the opposite navigation button and step again. Both controllers should now be new instances, constructed with direction right and with the prefab offset's x negated, and the old ones destroyed. A second test with no prefabs should turn repeatedly without errors. A third should exit right after a turn and check that the respawned controllers, not the original ones, are destroyed and that the move speed is reset.

@@ -1,7 +1,8 @@
 /*
  * Running state. On entry it sets the run animation and speed and spawns optional dust and wind
- * particle effects. These trail the player and emit every frame, and on exit they are destroyed
- * and the move speed is reset. Input while running turns the player, stops the run or starts a run
+ * particle effects. These trail the player and emit every frame; when the player turns mid-run
+ * they are respawned on the new trailing side, and on exit they are destroyed and the move speed
+ * is reset. Input while running turns the player, stops the run or starts a run
  * attack. Leaving the platform starts a jump-down.
  */
 using UnityEngine;
@@ -13,6 +14,12 @@
         private RunData _runData;
         private ParticleSystemController _dustController;
         private ParticleSystemController _windController;
+
+        /// <summary>
+        /// Whether the effects were last spawned trailing to the right, that is with the player
+        /// facing left. Compared every frame so that a turn mid-run re-orients the effects.
+        /// </summary>
+        private bool _effectsTrailRight;
 
         public override PlayerState State
         {
@@ -41,15 +48,42 @@
             _player.Animator.SetBool(TriggerHelper.Standing, false);
             _player.Walk(_runData.Speed);
 
+            StartParticleSystems();
+        }
+
+        /// <summary>
+        /// Spawns both effects for the player's current direction and remembers which side
+        /// they trail on.
+        /// </summary>
+        void StartParticleSystems()
+        {
+            _effectsTrailRight = _player.Direction.Reverse().IsRight();
             _dustController = PlayParticleSystem(_runData.DustEffect);
             _windController = PlayParticleSystem(_runData.WindEffect);
+        }
+
+        /// <summary>
+        /// Destroys whichever effects are alive and clears their references.
+        /// </summary>
+        void StopParticleSystems()
+        {
+            if (_dustController != null)
+            {
+                _dustController.Destroy();
+                _dustController = null;
+            }
+            if (_windController != null)
+            {
+                _windController.Destroy();
+                _windController = null;
+            }
         }
 
         /// <summary>
         /// Spawns an effect behind the player: the direction is reversed, and the prefab's x offset
         /// is mirrored when that reversed direction is right. For example, an offset x of 0.5
         /// becomes -0.5 when the player faces left. Returns null when no prefab is set, which
-        /// OnUpdate and OnExit check for.
+        /// OnUpdate and StopParticleSystems check for.
         /// </summary>
         ParticleSystemController PlayParticleSystem(GameObject effectPrefab)
         {
@@ -70,6 +104,12 @@
 
         public override void OnUpdate()
         {
+            if (_player.Direction.Reverse().IsRight() != _effectsTrailRight)
+            {
+                // The player turned while running: the effects still trail on the old side.
+                StopParticleSystems();
+                StartParticleSystems();
+            }
             if (_dustController != null)
             {
                 _dustController.HEmit(_player.transform, _runData.DustStep);
@@ -82,23 +122,15 @@
 
         public override void OnExit()
         {
-            if (_dustController != null)
-            {
-                _dustController.Destroy();
-                _dustController = null;
-            }
-            if (_windController != null)
-            {
-                _windController.Destroy();
-                _windController = null;
-            }
+            StopParticleSystems();
             _player.ResetMoveSpeed();
             base.OnExit();
         }
 
         /// <summary>
         /// Only a button for the other direction is forwarded, to turn the player. A press in the
-        /// current direction changes nothing.
+        /// current direction changes nothing. When the turn keeps the player running, the
+        /// trailing effects are moved to the new side on the next update.
         /// </summary>
         public override void OnNavigationButtonPressed(ControlButtonType type)
         {
